In the select-recipes dialog, selection goes wrong once a filter is on. Ticking or unticking select-all also changes recipes the filter hides, so users get columns they never saw or lose earlier ticks. The box also keeps its old state when the filter changes, whatever the rows now listed look like. And when two recipes share a name, filtering or reading the result can replace one row with the other, so one tick comes back as two names. Select-all should touch only listed rows and reflect them after each filter change, and every row should keep its own tick.

The dialog keeps two lists: `_recipeListwithCheck`, the full master list, and `_recipeList`, the rows the view shows. Filtering rebuilds the second as a subset of the first. Everything that goes wrong here comes from code that treats these as two separate copies of the selection, when they are really two views of the same objects.

The most visible fault is in the `IsSelectedAll` setter. It runs over `_recipeListwithCheck` and assigns the new value to every entry, then does the same over `_recipeList`. The first pass ignores the filter completely. Since the shown rows come out of the master list, the second pass only repeats what the first has done, so the comment that justifies setting both lists draws the wrong conclusion.

The names in the filter comment make a good example. Take Cheese, Bread and Peach with nothing ticked, and filter on "ch", so that Cheese and Peach are shown. Ticking select-all today also ticks Bread, and the result contains all three names. With the assignment limited to the shown rows, the result is Cheese and Peach. The reverse case is worse: if Bread was ticked before filtering, ticking and then unticking select-all today leaves nothing selected, while limited to the shown rows it leaves Bread as it was.

The 30-row cap mentioned beside those assignments adds to this. Because the master list goes first and in its own order, hidden recipes near the top can use up the allowance before the pass reaches the rows the user is looking at. Working on `_recipeList` alone spends whatever allowance is left on visible rows. I keep assigning through `IsSelected`, so the cap itself still applies as it does now. I also skip rows that already have the wanted value, because the cap presumably depends on a shared count and I would rather not rely on repeated assignments being harmless to it.

Once select-all is about the shown rows, its own state has to follow them. Today `FilterRecipeList` replaces the shown list and announces `RecipeList`, but leaves `_isSelectedAll` alone. If I stopped at the setter, ticking the box under "ch" and then clearing the filter would show a ticked box over an unticked Bread. Because the setter does nothing when the value is unchanged, the user would also have to untick first, losing Cheese and Peach, before being able to tick everything. So after each filter I recompute the state from the new shown rows: true when there is at least one and all are ticked, false otherwise.

That recomputation must write the field and raise the notification itself. Going through the `IsSelectedAll` property would run the setter's assignment, and a mere change of filter could then untick rows. An empty shown list counts as not selected, since a ticked box over no rows says nothing useful. Typing a filter that matches nothing and then deleting a character brings the box back to whatever the rows justify, with no tick disturbed on the way.

The second fault is the write-back loop, which stands both in `FilterRecipeList` and in `PrepareRecipesForColumns`. For each selected shown row it looks up the first master entry with the same name and puts the shown object at that index. `CreateRecipesList` adds the very objects in `_recipeList` to the master list, and the filter selects from the master list without copying, so with unique names the loop replaces each object with itself. It has an effect only when names repeat, and then the effect is wrong.

Suppose there are two rows called Bread, and only the second is ticked. The lookup finds the first, removes it and inserts the second in its place, so the master list now holds the second row twice and the first not at all. Reading `SelectedRecipesForColumns` then yields Bread twice for a single tick, and a filter that matches Bread shows the same row object in both places. Without the loop, the master list keeps both rows and the result has Bread once. If both rows are ticked, the result still has Bread twice, one for each tick, which is what the list says.

I considered keeping the loop and matching by object instead of by name. That would be correct, but it would then do nothing in every case, and it would keep suggesting that ticks need to be carried between the lists. Copying the row objects for each filter and merging them back would give the loop a purpose, but it would need a reliable key, and the name is not one. Relying on the shared objects is simpler, so I state that dependency where the master list is filled and correct the header comment and the summary on `PrepareRecipesForColumns`, which both describe the write-back.

One case deserves care: select-all on more shown rows than the cap allows. The setter stores the requested value as it does now, so the box stays ticked although some rows are not, and the user can untick it to clear the shown rows. The next filter change corrects the box from the actual rows. I leave that moment alone, because refusing the tick would change how the cap appears to the user. Ticking rows one by one does not update the box either until the next filter; following that would depend on what a row announces about itself, which still has to be checked and is a separate matter.

The calling code builds the view model from the group's recipes and the column recipes and then reads `SelectedRecipesForColumns` as a list of names. Neither the constructor nor that property changes shape, and with unique names the order stays that of the master list. The only differences a caller can notice are the intended ones: hidden rows no longer follow select-all, and a single tick among equal names gives one name.

Tests should pin down four things. Select-all under "ch" must leave Bread as it was, for both ticking and unticking. Clearing the filter afterwards must turn `IsSelectedAll` false, raise its notification and change no row. Filtering down to rows that are all ticked must turn it true, and a filter with no matches must turn it false. Finally, two equal names with only the second ticked must give one name and still show two distinct rows after a filter.

@@ -1,9 +1,10 @@
 /*
  * Builds the recipe list for a select-recipes dialog and returns the names the user ticked.
  * _recipeListwithCheck is the full master list, and _recipeList is what the view shows: the same
- * items at first, then a filtered subset. Before each filter and before SelectedRecipesForColumns
- * is read, selected rows from the shown list are written back into the master list at their
- * positions. This keeps ticks made while a filter is active.
+ * items at first, then a filtered subset. Both lists refer to the same RecipePopupInfo objects, so
+ * a tick made while a filter is active is in the master list at once and is kept when the filter
+ * changes. IsSelectedAll acts on the shown rows only, and its state is worked out again from them
+ * after each filter.
  */
 using Bellero.DomainLayer.Interface.Models.Recipe;
 using Microsoft.Practices.Prism.Mvvm;
@@ -59,11 +60,7 @@
                 if (_isSelectedAll != value)
                 {
                     _isSelectedAll = value;
-                    // Both lists are set because after filtering they can hold different items.
-                    // Each assignment goes through RecipePopupInfo.IsSelected, so select-all still
-                    // stops at the shared 30-row cap.
-                    _recipeListwithCheck.ForEach(x => x.IsSelected = _isSelectedAll);
-                    _recipeList.ForEach(x => x.IsSelected = _isSelectedAll);
+                    SetShownRecipesSelected(_isSelectedAll);
                     OnPropertyChanged(() => IsSelectedAll);
                     OnPropertyChanged(() => RecipeList);
                 }
@@ -104,48 +101,56 @@
 
             }
 
+            // The master list takes the same objects, not copies: a tick on a shown row has to be
+            // visible in the master list without any further step.
             foreach (var item in _recipeList)
             {
                 _recipeListwithCheck.Add(item);
             }
         }
 
+        /// <summary>
+        /// Ticks or unticks every shown row and leaves rows hidden by the filter as they are.
+        /// Each assignment goes through RecipePopupInfo.IsSelected, so ticking still stops at the
+        /// shared 30-row cap. Rows already in the wanted state are not assigned again.
+        /// </summary>
+        private void SetShownRecipesSelected(bool isSelected)
+        {
+            foreach (var item in _recipeList.Where(x => x.IsSelected != isSelected))
+            {
+                item.IsSelected = isSelected;
+            }
+        }
+
         private void FilterRecipeList()
         {
-            foreach (var item in _recipeList.Where(x => x.IsSelected))
-            {
-                // Finds the master entry with the same name and puts the shown item at that index;
-                // with duplicate names, only the first match is replaced.
-                RecipePopupInfo itemtoRemove = _recipeListwithCheck.Where(x => x.RecipeName == item.RecipeName).FirstOrDefault();
-                int index = _recipeListwithCheck.IndexOf(itemtoRemove);
-                if (index != -1)
-                {
-                    _recipeListwithCheck.RemoveAt(index);
-                    _recipeListwithCheck.Insert(index, item);
-                }
-            }
             // The match is a case-insensitive substring test. For example, filter "ch" keeps
             // "Cheese" and "Peach" but not "Bread".
             _recipeList = _recipeListwithCheck.Where(x => x.RecipeName.ToUpperInvariant().Contains(Filter.ToUpperInvariant())).ToList();
             OnPropertyChanged(() => RecipeList);
+            RefreshIsSelectedAll();
         }
 
         /// <summary>
-        /// Uses the same write-back as FilterRecipeList, then collects the names of selected master
-        /// entries in master order, so selections hidden by the current filter are included.
+        /// Brings the select-all state in line with the shown rows: true when there are any and all
+        /// of them are selected. Sets the field, not the property, so that no row is changed.
+        /// </summary>
+        private void RefreshIsSelectedAll()
+        {
+            bool areAllShownSelected = _recipeList.Any() && _recipeList.All(x => x.IsSelected);
+            if (_isSelectedAll != areAllShownSelected)
+            {
+                _isSelectedAll = areAllShownSelected;
+                OnPropertyChanged(() => IsSelectedAll);
+            }
+        }
+
+        /// <summary>
+        /// Collects the names of selected master entries in master order, one name per selected
+        /// row, so selections hidden by the current filter are included.
         /// </summary>
         private List<string> PrepareRecipesForColumns()
         {
-            foreach (var item in _recipeList.Where(x => x.IsSelected))
-            {
-                RecipePopupInfo itemtoRemove = _recipeListwithCheck.Where(x => x.RecipeName == item.RecipeName).FirstOrDefault();
-                int index = _recipeListwithCheck.IndexOf(itemtoRemove);
-                if (index != -1)
-                {
-                    _recipeListwithCheck.RemoveAt(index);
-                    _recipeListwithCheck.Insert(index, item);
-                }
-            }
             List<string> recipeNames = null;
             if (_recipeListwithCheck != null)
             {
